The customer email and customer contacts grids each repeat the same column-building code just to put one selection column in front of the shared list. The shared list is also all or nothing: a grid built on the common base cannot drop a column it does not need without restating the rest. We want a grid to state only its selection column, if it has one, and to be able to leave out individual shared columns while the others keep their order. Both existing grids must show exactly the columns they show today, in the same order.

The base class hands out its shared columns as a run of 41 hard-coded yield statements, each looking up one key in NECOPOPS. A derived grid receives the finished NECOPOP objects and nothing else. By that point the key that produced each column is gone from the sequence, so the only convenient thing a subclass can do is put something before the list or after it.

Both concrete grids do exactly that. CRMCariEmailGridUI overrides GridColumns to yield SelectEmail and then loops over base.GridColumns, and MusteriIrtibatGridUI does the same with SelectRecId. The two overrides differ in one string and a comment. Everything else in them is plumbing that a third grid would have to copy again, including the rule that the selection column comes first.

The second limit matters more as the set of grids grows. Suppose a contacts-style grid has no use for Konu. Today it would either have to restate the other 40 lookups in the right order, or filter the NECOPOP objects by some property of theirs, which I would first have to find in another class. Filtering that way would also run the lookup for a column that is then thrown away. The cause in both cases is the same: the base exposes results where a subclass needs to make a decision about keys.

So I want the keys to be data and the composition to live in one place. The base holds the shared keys in a private static array, SharedColumnKeys, and GridColumns becomes a short iterator that yields the selection column and then walks the array. Subclasses get two small hooks: SelectionColumnKey, which names the leading column, and ShowsSharedColumn, which answers for one key at a time whether the grid wants it.

I considered letting a subclass override the key sequence itself. That is more flexible, but it hands over the order as well, and a subclass that wants to drop one column would have to write another filtering iterator. A yes-or-no question per key keeps the order fixed in the base and makes the common case a single comparison. A grid that really wants extra columns elsewhere can still override GridColumns, because that member stays public and overridable.

I also considered making SelectionColumnKey abstract, since both grids here supply one. That would force every other class derived from this base to add a member before it compiles, and I still have to check whether such classes exist elsewhere. A virtual property returning null avoids the question: a class that says nothing gets no leading column, which is what the base yields today. The same reasoning gives ShowsSharedColumn a default of true.

The array must carry the keys over precisely, because the order of the yields is the order of the grid. The sequence is nearly alphabetical but not quite: KaydedenSubeKodu comes before KaydedenKullaniciKodu, and SatisYapilanSube comes before SatirOzelAlan1. I keep those as they stand and resist sorting. Spellings such as Kayitzamani and Misafirtip also stay untouched, as they are lookup keys.

Take MusteriIrtibatGridUI as the first example. Under the present lines, enumerating GridColumns gives the column for SelectRecId, then Adres, Ambar and so on down to Tutar, 42 columns in all. Under the new lines SelectionColumnKey returns "SelectRecId", so that lookup is yielded first, and the loop then passes all 41 shared keys because the default answer is true. The result is again 42 columns with the same first and last entries. For CRMCariEmailGridUI the only difference is that the first entry comes from SelectEmail.

For the second example, imagine a grid on this base that overrides ShowsSharedColumn to return key != "Konu" and names no selection column. Now it yields 40 columns, with KullanimiOzel directly after KodBelgeTip, and NECOPOPS is never asked for Konu. There is no equally short way to express that with the present lines; base.GridColumns always delivers all 41.

The contacts grid is the type argument for CrmCustomerContactList, which pairs MusteriIrtibatGridUI with MusteriIrtibatPOPS. Neither the class name nor its generic base changes, so that declaration keeps compiling, and the column sequence it gets is the same as before. Although the two concrete grids no longer declare GridColumns themselves, the member is inherited, so reading it through either class works as it does now.

Timing deserves care. GridColumns is an iterator today, which means no lookup runs until somebody enumerates, and each enumeration repeats the work. I keep it an iterator, so both facts hold. The comment that speaks of all 41 lookups stops being accurate once a grid can skip columns and the selection lookup happens in the same body, so it has to speak of every column yielded instead. Storing the looked-up NECOPOP objects would be a different change with its own risks, and I leave it out.

The null check on the selection key belongs in the iterator because null is the documented way of saying there is no such column, and it must not reach the NECOPOPS indexer. The selection column is not put through ShowsSharedColumn: a grid that does not want one simply does not name it, and asking twice would only invite contradictions. Because the array sits in a generic class, each closed grid type gets its own copy of it. That is a small list of strings per type, so I see no reason to move it to a separate helper. It stays private so that no subclass can alter it.

Several comments need to follow the code. The opening description says each grid puts its selection column in front and forwards every base column, which stops being true of the concrete classes. The GridColumns summary should say what the base now yields while still pointing out that an override can add columns. The class summary is the natural place to tell a grid author what there is to supply.

A test should pin the full ordered sequence for both concrete grids, compared with a written-out list of keys and not with the array, so that a slip in the array is caught. It should also cover a small derived grid without a selection key, expecting the 41 shared columns starting at Adres, and one that rejects a single key from the middle, expecting its neighbours to close up. How easily NECOPOPS can be filled in a test probably depends on the POPS classes, and that needs checking before deciding where those tests go.

@@ -2,8 +2,8 @@
  * Defines grid screens for customer email records and customer contacts. A generic abstract base
  * ties a POPS type to its DAL type through constraints, supplies the caption and yields a shared
  * column list by key from NECOPOPS. Two concrete grids fix the generic arguments and name their
- * business object from the catalog. Each puts its own selection column in front of the shared
- * list, then forwards every base column in order.
+ * business object from the catalog. Each names only its own selection column, which the base
+ * puts in front of the shared list.
  */
 using System.Collections.Generic;
 using Dorlevel.Core;
@@ -21,12 +21,27 @@
 {
     /// <summary>
     /// The constraints require gtPOP to be a POPS type built over the same gtDAL, so a derived grid
-    /// cannot pair a POPS class with an unrelated DAL class.
+    /// cannot pair a POPS class with an unrelated DAL class. The base puts the column list
+    /// together; a derived grid names its selection column and may leave shared columns out.
     /// </summary>
     public abstract class BaseEmailGridUI<gtPOP, gtDAL> : InputGridNECOUI<gtPOP>
         where gtDAL : TblCariEmailDAL
         where gtPOP : BaseCariEmailPOPS<gtDAL>
     {
+        // The order of the keys is the order of the columns in the grid.
+        private static readonly string[] SharedColumnKeys =
+        {
+            "Adres", "Ambar", "AnaGrupKodu", "Banka", "CariHesapKodu", "Cinsiyet",
+            "Departmani", "EMailAdresi", "FaaliyetKoduTip", "FaaliyetTipi",
+            "GonderimTalepTarihi", "GonderimTarihi", "HareketSayisi", "HareketTutari",
+            "KaydedenGrupKodu", "KaydedenSubeKodu", "KaydedenKullaniciKodu", "KayitTarihi",
+            "Kayitzamani", "KodBelgeSeri", "KodBelgeTip", "Konu", "KullanimiOzel",
+            "Misafirtip", "MusteriTipi", "Odukod", "OkunmaTarihi", "ParaBirimi", "PerKodu",
+            "PlasiyerKodu", "Proje", "RecId", "RulotKodu", "SatisFiyatGrupKodu", "SatisIsGrubu",
+            "SatisYapilanSube", "SatirOzelAlan1", "SatirOzelAlan2", "SonHareketTarihi",
+            "SozlesmeKodu", "Tutar"
+        };
+
         public override LanguageResource Caption
         {
             // Builds a new resource object on every read, passing the two numbers through as
@@ -35,56 +50,41 @@
         }
 
         /// <summary>
-        /// Subclasses override this to add columns, and the grid shows columns in the order they
-        /// are yielded.
+        /// Key of the column shown before the shared ones, or null for no such column.
+        /// </summary>
+        protected virtual string SelectionColumnKey
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Subclasses return false for each shared column key that their grid leaves out.
+        /// </summary>
+        protected virtual bool ShowsSharedColumn(string key)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the selection column, if any, and then the shared columns that the grid shows.
+        /// Subclasses can override this to add columns, and the grid shows columns in the order
+        /// they are yielded.
         /// </summary>
         public override IEnumerable<NECOPOP> GridColumns
         {
             get
             {
                 // Because this is an iterator, no lookup runs until the caller enumerates, and
-                // each enumeration repeats all 41 lookups.
-                yield return NECOPOPS["Adres"];
-                yield return NECOPOPS["Ambar"];
-                yield return NECOPOPS["AnaGrupKodu"];
-                yield return NECOPOPS["Banka"];
-                yield return NECOPOPS["CariHesapKodu"];
-                yield return NECOPOPS["Cinsiyet"];
-                yield return NECOPOPS["Departmani"];
-                yield return NECOPOPS["EMailAdresi"];
-                yield return NECOPOPS["FaaliyetKoduTip"];
-                yield return NECOPOPS["FaaliyetTipi"];
-                yield return NECOPOPS["GonderimTalepTarihi"];
-                yield return NECOPOPS["GonderimTarihi"];
-                yield return NECOPOPS["HareketSayisi"];
-                yield return NECOPOPS["HareketTutari"];
-                yield return NECOPOPS["KaydedenGrupKodu"];
-                yield return NECOPOPS["KaydedenSubeKodu"];
-                yield return NECOPOPS["KaydedenKullaniciKodu"];
-                yield return NECOPOPS["KayitTarihi"];
-                yield return NECOPOPS["Kayitzamani"];
-                yield return NECOPOPS["KodBelgeSeri"];
-                yield return NECOPOPS["KodBelgeTip"];
-                yield return NECOPOPS["Konu"];
-                yield return NECOPOPS["KullanimiOzel"];
-                yield return NECOPOPS["Misafirtip"];
-                yield return NECOPOPS["MusteriTipi"];
-                yield return NECOPOPS["Odukod"];
-                yield return NECOPOPS["OkunmaTarihi"];
-                yield return NECOPOPS["ParaBirimi"];
-                yield return NECOPOPS["PerKodu"];
-                yield return NECOPOPS["PlasiyerKodu"];
-                yield return NECOPOPS["Proje"];
-                yield return NECOPOPS["RecId"];
-                yield return NECOPOPS["RulotKodu"];
-                yield return NECOPOPS["SatisFiyatGrupKodu"];
-                yield return NECOPOPS["SatisIsGrubu"];
-                yield return NECOPOPS["SatisYapilanSube"];
-                yield return NECOPOPS["SatirOzelAlan1"];
-                yield return NECOPOPS["SatirOzelAlan2"];
-                yield return NECOPOPS["SonHareketTarihi"];
-                yield return NECOPOPS["SozlesmeKodu"];
-                yield return NECOPOPS["Tutar"];
+                // each enumeration repeats the lookup of every column it yields.
+                string selectionKey = SelectionColumnKey;
+                if (selectionKey != null)
+                    yield return NECOPOPS[selectionKey];
+
+                foreach (string key in SharedColumnKeys)
+                {
+                    if (ShowsSharedColumn(key))
+                        yield return NECOPOPS[key];
+                }
             }
         }
     }
@@ -101,16 +101,12 @@
             }
         }
 
-        public override IEnumerable<NECOPOP> GridColumns
+        protected override string SelectionColumnKey
         {
             get
             {
-                // Yielded before the base columns, so the selection column always comes first and
-                // every base column follows unchanged.
-                yield return NECOPOPS["SelectEmail"];
-
-                foreach (NECOPOP pop in base.GridColumns)
-                    yield return pop;
+                // The base yields this column first and every shared column after it.
+                return "SelectEmail";
             }
         }
     }
@@ -127,16 +123,12 @@
             }
         }
 
-        public override IEnumerable<NECOPOP> GridColumns
+        protected override string SelectionColumnKey
         {
             get
             {
-                // Follows the same pattern as the email grid, but uses SelectRecId as the leading
-                // selection column.
-                yield return NECOPOPS["SelectRecId"];
-
-                foreach (NECOPOP pop in base.GridColumns)
-                    yield return pop;
+                // Differs from the email grid, which leads with SelectEmail.
+                return "SelectRecId";
             }
         }
     }
